The two attached properties in FocusProperties each spell out their own copy of the same registration. Their getters share copied documentation that describes a "Focus" attached property that does not exist, and the Loaded handler's comment names an equally unknown "FocusedElement" property. The handlers also take more steps than they need. Please remove this duplication, so that what the properties have in common is stated once, the handlers are reduced to what they do, and the documentation names the real properties. Names, types, default values and focus behaviour must stay the same for existing XAML and code; only the documentation text may read differently.

I start from the two property declarations. IsFocusedProperty and FocusOnLoadProperty both call DependencyProperty.RegisterAttached with a name, a value type, typeof(FocusProperties) and a metadata object. The owner type is the same fact in both places and can never sensibly differ, while the name, value type and metadata are what really distinguishes the properties. The two calls are even laid out differently, one argument per line in the first and three on one line in the second, so it takes a moment to see that they have the same shape.

The risk in that duplication is a quiet one. If a further property is made by copying one of these calls and the owner is changed or pasted wrongly, the code still compiles and the mistake only surfaces when the property is looked up by name. So I want the owner written in a single place, with each declaration left to say only what is particular to it.

The documentation shows that copying has already gone wrong here. Both getters carry the same ten lines or so, and both end by saying they return the value of the Focus attached property. Neither does: one returns the value of IsFocusedProperty and the other an element held by FocusOnLoadProperty. The comment on element_Loaded likewise speaks of a FocusedElement attached property, while the code below it reads FocusOnLoad. These texts belong to the same cleanup, because they are the copied part of the same pair of properties.

For the registration I settle on a small private generic method, Register, which takes the value type as its type parameter and the name and metadata as arguments, and supplies FocusProperties as the owner. A declaration then reads as one call: a bool named IsFocused with this metadata, a UIElement named FocusOnLoad with that metadata. The metadata has to stay an argument of type PropertyMetadata, because one property uses UIPropertyMetadata and the other FrameworkPropertyMetadata. Building the metadata inside the helper would force one kind on both, and I do not want to alter that.

I also consider folding the focusing itself into one shared routine, since both handlers end in a call to Focus. I decide against it. OnIsFocusChanged silently ignores an object that is not a UIElement, whereas element_Loaded calls Focus on whatever GetFocusOnLoad returns, without a check. A common routine would have to pick one of those policies, and that would change what happens in one of the two cases. A generic wrapper around GetValue is no gain either, because each getter body is already a single cast and call.

In OnIsFocusChanged the only surplus is the comparison of a bool with true. The condition becomes the null test followed by the unboxed value. The cast with as, the comment about targets that are not a UIElement and the comment about the value having to return to false all remain correct, so I leave them alone.

Two inputs make that concrete. When IsFocused goes from false to true on a Button, control is not null and e.NewValue is a boxed true; today the second operand evaluates true == true, which is true, and Focus is called. With the shorter condition the operand is simply true, and Focus is called as well. When the value goes back from true to false, today's operand is false == true, which is false, and the new one is false directly, so neither version touches focus.

The registration gives the same arguments too. For IsFocused, RegisterAttached receives "IsFocused", typeof(bool), typeof(FocusProperties) and a UIPropertyMetadata with false as default today. Through Register<bool> the name and metadata are passed along unchanged, typeof(TValue) is typeof(bool), and the owner is the same class. For FocusOnLoad the value type comes out as typeof(UIElement), and since its metadata names no default, the default is still derived from that same type.

Because the helper is called from static field initialisers, I check that this is sound. It is a static method that reads no static field of the class, so it does not depend on the order in which the fields are set up. The public fields keep their names and their readonly DependencyProperty type, and the getter signatures do not move, so markup and code that use them should need no attention.

element_Loaded can lose both of its locals. It casts the sender, reads FocusOnLoad from it and focuses the result, which fits in one statement. I use a direct cast to DependencyObject instead of as, because the event's sender is the element the handler is attached to and the getter asks for nothing more specific. A sender of another type would fail in either form, today with a null reference inside the getter and then with an invalid cast, but Loaded does not raise that case. If the property holds null at that moment, the call to Focus throws exactly as it does now. Whether that state can be reached depends on how the handler is attached and detached, which still has to be checked and is a separate question from this cleanup.

The comment saying that the target is read when Loaded fires stays true and is worth keeping, since the single statement now does that reading in place. The summary above it names FocusOnLoad. In the getters I bring the parameter and return descriptions down to one line each, the form the handler's own parameters already use, and the summaries name the property that is actually read. A caller sees this only as different tooltip text.

Tests should pin down the outside view rather than the helper. For each property I would assert Name, PropertyType and OwnerType, and the default on a fresh object: false for IsFocused and null for FocusOnLoad. Then, on an STA thread with a shown window, setting IsFocused to true should focus a focusable control, setting it to false should leave focus where it is, and an object that is not a UIElement should accept true without an exception. For FocusOnLoad, a panel pointing at a text box should have that box focused once the panel has loaded. All of these should hold equally before and after the cleanup.

@@ -15,23 +15,14 @@
 		/// Attached dependency property used to indicate that a control's focus state.
 		/// </summary>
 		public static readonly DependencyProperty IsFocusedProperty =
-			DependencyProperty.RegisterAttached(
-				"IsFocused",
-				typeof(bool),
-				typeof(FocusProperties),
-				new UIPropertyMetadata(false, OnIsFocusChanged));
+			Register<bool>("IsFocused", new UIPropertyMetadata(false, OnIsFocusChanged));
 
 		/// <summary>
-		/// Gets the value of the IsFocusedProperty attached property for
-		/// a given dependency object.
+		/// Gets the attached IsFocusedProperty property value
+		/// for a given dependency object.
 		/// </summary>
-		/// <param name="obj">
-		/// The object to which the attached property is
-		/// attached.
-		/// </param>
-		/// <returns>
-		/// The value of the Focus attached property.
-		/// </returns>
+		/// <param name="obj">The object to which the property is attached.</param>
+		/// <returns>Value of the property.</returns>
 		public static bool GetIsFocused(DependencyObject obj)
 		{
 			return (bool)obj.GetValue(IsFocusedProperty);
@@ -63,7 +54,7 @@
 			// Only a change to true moves focus, and setting false does not take focus away.
 			// Because the callback fires only on a change, the value must return to false before
 			// another true will focus again.
-			if ((control != null) && ((bool)e.NewValue == true))
+			if ((control != null) && (bool)e.NewValue)
 			{
 				control.Focus();
 			}
@@ -74,21 +65,14 @@
 		/// element on a UI element once it has loaded.
 		/// </summary>
 		public static readonly DependencyProperty FocusOnLoadProperty =
-			DependencyProperty.RegisterAttached(
-				"FocusOnLoad", typeof(UIElement), typeof(FocusProperties),
-				new FrameworkPropertyMetadata(OnFocusOnLoadChanged));
+			Register<UIElement>("FocusOnLoad", new FrameworkPropertyMetadata(OnFocusOnLoadChanged));
 
 		/// <summary>
-		/// Gets the value of the FocusOnLoadProperty attached property for
-		/// a given dependency object.
+		/// Gets the attached FocusOnLoadProperty property value
+		/// for a given dependency object.
 		/// </summary>
-		/// <param name="obj">
-		/// The object to which the attached property is
-		/// attached.
-		/// </param>
-		/// <returns>
-		/// The value of the Focus attached property.
-		/// </returns>
+		/// <param name="obj">The object to which the property is attached.</param>
+		/// <returns>Value of the property.</returns>
 		public static UIElement GetFocusOnLoad(DependencyObject obj)
 		{
 			return (UIElement)obj.GetValue(FocusOnLoadProperty);
@@ -137,21 +121,40 @@
 		}
 
 		/// <summary>
-		/// Called when a dependency object (which is marked with the
-		/// FocusedElement attached property) is loaded; sets the
-		/// element specified as having focus when loaded.
+		/// Called when an element which is marked with the FocusOnLoad
+		/// attached property is loaded; gives focus to the element that
+		/// the property holds.
 		/// </summary>
 		/// <param name="sender">The sender object.</param>
 		/// <param name="e">The event arguments.</param>
 		static void element_Loaded(object sender, RoutedEventArgs e)
 		{
-			FrameworkElement element = sender as FrameworkElement;
 			// The target element is read when Loaded fires, not when the property was set, so the
 			// latest value wins. Loaded can fire again when the element re-enters the tree, and
 			// focus is set each time.
-			UIElement focusedElement = FocusProperties.GetFocusOnLoad(element);
+			GetFocusOnLoad((DependencyObject)sender).Focus();
+		}
 
-			focusedElement.Focus();
+		/// <summary>
+		/// Registers an attached property that is owned by this class.
+		/// </summary>
+		/// <typeparam name="TValue">The type of the property value.</typeparam>
+		/// <param name="name">The name of the property, as used in XAML.</param>
+		/// <param name="metadata">
+		/// The metadata of the property, including the callback for
+		/// changes of its value.
+		/// </param>
+		/// <returns>The identifier of the registered property.</returns>
+		private static DependencyProperty Register<TValue>(
+			string name,
+			PropertyMetadata metadata)
+		{
+			// The owner is the same for every property here, so it is stated only once.
+			return DependencyProperty.RegisterAttached(
+				name,
+				typeof(TValue),
+				typeof(FocusProperties),
+				metadata);
 		}
 	}
 }
